Every table test reads its rows back through the same controller object that wrote them. If a controller kept inserted or updated rows in memory and never saved them, the lookup tests would still pass. Cars, track times, phantoms, race configs, Yeelight effects and widget profiles should each also be checked through a newly constructed controller of the same type. That run should pass only if the rows, flags and keys really reached the database. The existing single-instance run should stay as it is, and each case should still get its own empty folder.

Each of the cars, track time, phantom, race config, Yeelight and widget tests builds one controller, calls Insert, Update or SetActive on it, and then calls Get, GetList, GetSyncList, GetTrackTimes, GetTrackTimesWithError or FindEffect on that same object. The assertions therefore cover only the round trip through one instance. Suppose a controller answered lookups from something it held itself, such as the entity it was handed or a list it built up. The tests could not tell that apart from a controller that wrote to the database and queried it again. The file's own job is to exercise the database, so this is a real gap and not a question of style.

The tests already give a hint of the other way to read. In the blocking config test, SetDefaultConfig runs on one new ConfigController and Get runs on a second new ConfigController. Controllers are cheap, they have a parameterless constructor, and they probably all reach the database that PhonePlatform.Install pointed at the per-test folder. A fresh controller of the same type is therefore the natural stand-in for "someone else reading the table later". For the result to mean anything, that fresh controller has to start with nothing of the writer's state.

I want both runs, not a switch from one to the other. The same-instance run is how the app mostly uses a controller, and its checks stay useful. xUnit's answer to "same test, two settings" is a Theory with InlineData. Each affected test becomes a Theory with a `bool reopen` parameter and two data rows, false and true. Fact already works in this file without an explicit using, so Theory and InlineData, which sit in the same namespace, resolve the same way.

Inside each test the change is one line placed after the last write that has to persist: `if (reopen) ctrl = new XController();`. ctrl is a var local, so it can be reassigned. Every lookup after that point picks up the new instance and none of the assertion lines change. I considered a helper that returns either the writer or a fresh instance, with a separate read variable. That would mean rewriting every lookup call in six tests, which is noise around assertions that are meant to stay exactly as they are. I also considered calling PhonePlatform.Install(folder) a second time to simulate an app restart. Install is only ever called from the constructor, and what it does when pointed at an existing folder is something I would still have to check, so I leave it alone. A new controller is the smallest step that answers the question.

Where the reopen line goes matters in each test. In the cars test it follows the three inserts. Get(linked.ID), Get("0X12"), the two null lookups and GetSyncList then all run on a fresh CarController. Sync, SyncID and ObsoletedLink therefore have to come back from stored rows for the sync list to hold only A with SyncID "01". linked.ID stays on the local object, which is exactly what we want: the id assigned at insert must find the row from the other instance too.

In the track test the reopen follows the three TrackTimeDB inserts. GetTrackTimes(track.ID) must still count 2 and GetTrackTimesWithError must still return the single time with Online set, now from storage. The Delete that follows, which is handed an object carrying only the ID, also goes through the new controller. That keeps its existing meaning, a match by key, and adds that the key lookup works on an instance that never saw the insert.

For phantoms the reopen comes straight after the two inserts. Take reopen true as an example. G1 with circuit "c1" and G2 with "c2" are written through one PhantomController. GetList("c1") on a new PhantomController must return exactly G1, and GetList() must return a count of 2. Under the present lines only the same-instance path runs. A controller that remembered the two PhantomDB objects without saving them would pass. With the new true case it would return an empty list, and Assert.Single would fail.

Race configs interleave reads and writes. The first Get(50) null check runs before any insert, so it does not matter which instance answers it, and I put the reopen after the Insert. With reopen true, Get(50) on a new RaceConfigController must return the row whose Config is "{\"Minutes\":5}". The Update of "{\"Minutes\":8}" then goes through that same new instance, and the later Get(50) and the Get(1) null check follow it. The update is thus applied to a row the instance read from storage, which is an honest way to exercise it.

For the Yeelight test the reopen comes after the Update, not before. The point of that test is that an Update without an ID changes the row matching InternalID "bulb" and Trigger "Start". If I reopened before the Update, the FindEffect calls would run on the same instance that made the change and could be answered from it. After the Update, FindEffect("bulb", "Start") on a new controller must give "Pulse" from the stored row, "Finish" must still give "Flash", and "Pit" must still give null.

The widget test is the same shape. The reopen follows SetActive(second, true), and GetList runs on a new WidgetController. Assert.Single with the Active predicate then checks that clearing Active on "Default" was written and not just applied to an object the controller held. That matters because SetActive is handed only the second profile, so the first one can only be cleared in the table.

I leave the config, assignment and DeleteAll tests as Facts. The blocking config test already reads through a separate instance. The assignment test spans two controllers, and reopening there means choosing which of them to replace, which is a separate question. DeleteAll_RestartsIds checks id counters restarting, and adding a controller swap there would blur which effect a failure came from. Scoping this to the six single-controller table tests keeps it one clear purpose.

One edge case is isolation between data rows. xUnit builds a new instance of the test class for each theory case, and the folder field is initialised per instance with a new Guid. The false and true cases therefore get separate folders and separate empty databases. The true case never sees rows left by the false case, so the existing count checks (2 track times, 2 phantoms) keep their exact values. The header comment says each test gets its own folder. That stays true, but I extend it to say data rows count as separate tests and to explain the reopen flag, so a reader of the header knows why these tests take a bool.

Test names stay unchanged. Only the parameter list gains the bool, and nothing outside this class refers to these methods. No assertion is removed or loosened: the false case runs exactly today's lines, and the true case runs the same assertions against a harder setup. Each reopen line gets a short comment saying what it forces to come from storage, in the same explanatory tone as the rest of the file.

@@ -4,7 +4,10 @@
  * new instance of the class for every test, so each test gets its own Guid-named folder. The "App
  * data" collection makes xUnit run these classes one after another, not in parallel. The tests
  * insert rows, read them back through the controllers' lookups, and check what each lookup
- * includes, leaves out or returns as null.
+ * includes, leaves out or returns as null. Several table tests are theories over a reopen flag:
+ * with true, the controller that wrote the rows is replaced by a newly constructed one before the
+ * reads, so a row that only lived in the writing instance and never reached the database fails
+ * the check. Each data row is a test of its own and gets its own folder.
  */
 using System.Globalization;
 using Evvilio.Host;
@@ -85,8 +88,10 @@
         Assert.NotNull(read.Result);
     }
 
-    [Fact]
-    public async Task Cars_FoundByIdAndHardwareId_SyncListHoldsCurrentLinksOnly()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Cars_FoundByIdAndHardwareId_SyncListHoldsCurrentLinksOnly(bool reopen)
     {
         var ctrl = new CarController();
         // Sync is the hardware id that Get(string) searches. SyncID and ObsoletedLink decide
@@ -97,6 +102,9 @@
         // C has a link but ObsoletedLink is set, so GetSyncList must leave it out. B has no link
         // at all.
         await ctrl.Insert(new CarDB { Nombre = "C", Sync = "0X34", SyncID = "02", ObsoletedLink = true });
+        // With reopen, every lookup below goes through a new controller, so the ids, Sync values
+        // and link flags must come back from the stored rows.
+        if (reopen) ctrl = new CarController();
 
         Assert.Equal("A", (await ctrl.Get(linked.ID)).Nombre);
         // Get is overloaded: a string argument is matched against Sync and a long against ID.
@@ -137,8 +145,10 @@
         Assert.Null(await cars.GetAssignedSyncList(5, "False"));
     }
 
-    [Fact]
-    public async Task TrackTimes_FailedUploadsListedAsErrors_UntilDeletedByKey()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task TrackTimes_FailedUploadsListedAsErrors_UntilDeletedByKey(bool reopen)
     {
         var ctrl = new TrackController();
         var track = new TrackDB { Name = "Oval", Lenght = 1200 };
@@ -151,6 +161,9 @@
         await ctrl.Insert(failed);
         await ctrl.Insert(new TrackTimeDB { TRACKID = track.ID, Time = 4.5 });
         await ctrl.Insert(new TrackTimeDB { TRACKID = "other", Time = 3.9 });
+        // With reopen, TRACKID and Online are read from the stored times, and the Delete below
+        // also runs on a controller that never saw the insert.
+        if (reopen) ctrl = new TrackController();
 
         // The count is 2 because the third time belongs to another track.
         Assert.Equal(2, (await ctrl.GetTrackTimes(track.ID)).Count);
@@ -162,12 +175,16 @@
         Assert.Empty(await ctrl.GetTrackTimesWithError());
     }
 
-    [Fact]
-    public async Task Phantoms_ListedByCircuit()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Phantoms_ListedByCircuit(bool reopen)
     {
         var ctrl = new PhantomController();
         await ctrl.Insert(new PhantomDB { Nombre = "G1", circuitGUID = "c1", speed = "40" });
         await ctrl.Insert(new PhantomDB { Nombre = "G2", circuitGUID = "c2", speed = "60" });
+        // With reopen, both lists come from a new controller and so from the stored rows.
+        if (reopen) ctrl = new PhantomController();
 
         // With a circuit GUID, GetList returns only that circuit's phantoms; without one it
         // returns all of them.
@@ -175,13 +192,17 @@
         Assert.Equal(2, (await ctrl.GetList()).Count);
     }
 
-    [Fact]
-    public async Task RaceConfig_StoredAndFoundByModeKey()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task RaceConfig_StoredAndFoundByModeKey(bool reopen)
     {
         var ctrl = new RaceConfigController();
         // Mode is the lookup key: 50 before any insert, and 1 (never inserted), both give null.
         Assert.Null(await ctrl.Get(50));
         await ctrl.Insert(new RaceConfigDB { Mode = 50, Config = "{\"Minutes\":5}" });
+        // With reopen, the Gets and the Update below run on a controller that never saw the insert.
+        if (reopen) ctrl = new RaceConfigController();
 
         var row = await ctrl.Get(50);
         Assert.Equal("{\"Minutes\":5}", row.Config);
@@ -216,8 +237,10 @@
         Assert.Equal("restored", (await cars.Get(7L)).Nombre);
     }
 
-    [Fact]
-    public async Task Yeelight_UpdateWithoutId_ChangesTheBulbsEffectForThatEvent()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Yeelight_UpdateWithoutId_ChangesTheBulbsEffectForThatEvent(bool reopen)
     {
         var ctrl = new YeelightController();
         await ctrl.Insert(new YeelightDB { InternalID = "bulb", Trigger = "Start", Effect = "Flash" });
@@ -226,6 +249,8 @@
         // This Update has no ID. The row changed is the one matching both InternalID and Trigger,
         // so Start becomes Pulse while Finish stays Flash.
         await ctrl.Update(new YeelightDB { InternalID = "bulb", Trigger = "Start", Effect = "Pulse" });
+        // With reopen, the effects are looked up by a new controller, so Pulse must have been saved.
+        if (reopen) ctrl = new YeelightController();
 
         Assert.Equal("Pulse", (await ctrl.FindEffect("bulb", "Start")).Effect);
         Assert.Equal("Flash", (await ctrl.FindEffect("bulb", "Finish")).Effect);
@@ -233,8 +258,10 @@
         Assert.Null(await ctrl.FindEffect("bulb", "Pit"));
     }
 
-    [Fact]
-    public async Task Widgets_SetActiveLeavesOneActiveProfile()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Widgets_SetActiveLeavesOneActiveProfile(bool reopen)
     {
         var ctrl = new WidgetController();
         var first = new WidgetProfileDB { Name = "Default", Active = true };
@@ -245,6 +272,8 @@
         // SetActive must also clear Active on the first profile. Assert.Single with the predicate
         // fails if both profiles stay active.
         await ctrl.SetActive(second, true);
+        // With reopen, the list is read by a new controller, so both Active changes must be saved.
+        if (reopen) ctrl = new WidgetController();
 
         Assert.Equal("Mine", Assert.Single(await ctrl.GetList(), d => d.Active).Name);
     }
